When two notices arrive within six seconds for the same owner window, each opens its own toast at the same spot near the top of the screen, so the newer one covers the older one. A participant can miss that the host has stepped away because a meeting link arrived just afterwards. Notices that overlap in time should appear one below another, oldest on top. Each should stay readable for its own six seconds, and the rest should stay centred when one goes. A single notice should look and behave as it does today.

Today every call to `ShowOver` builds a fresh `HostAwayToastWindow`, sets its owner, shows it and hands it to `OverlayPlacement.PlaceTopCenter` with `topInsetDip: 60` and `Win32.HWND_TOPMOST`. Nothing asks whether a toast is already up for that owner. Two calls close together therefore give two topmost windows centred at the same inset, and the later one most likely lands on the earlier one. The callers make this realistic: the classroom window announces that the host is away, and the home window announces meeting and classroom links over `_classroom`, which is probably that same window.

Take the host-away notice at second 0 and a meeting link at second 2. Under the present lines, the second window covers the first from second 2 until the first closes at second 6, so the host-away text is readable for about two seconds. The second window then closes at second 8. Under the new lines there is one window: from second 2 it holds both notices, at second 6 the host-away notice is taken out and the link moves up, and at second 8 the last notice goes and the window closes.

I considered closing the older toast when a new one arrives, but that loses a message just as surely as covering it does. A queue would keep every message, but it would delay the second notice by up to six seconds. Stacking keeps both messages visible and leaves each display time as it is. So the window now holds a `StackPanel` of notices, and the bordered text block that used to be its whole content becomes one entry, built by `CreateNotice`.

To find an existing toast I use `owner.OwnedWindows` rather than a static field. The toast already sets `Owner`, so WPF keeps this list for me, and a closed toast leaves it without extra bookkeeping. It also keeps owners apart, because a notice over another window never joins this stack. I accept only a toast whose `IsVisible` is true. Otherwise a window whose `Show` had failed could remain in the owner's list and swallow later notices unseen. For the same reason the notice is built before the window, so a missing theme resource fails before any window has an owner.

The window uses `SizeToContent.WidthAndHeight`, so its width follows the widest notice. Both adding and removing a notice can change that width, and the window would then sit off centre. `PlaceOver` therefore calls `UpdateLayout` first and then does the same placement as before, so it should work from the new size rather than the old one. `ShowOver` and `RemoveNotice` share that method, which keeps the inset of 60 in one place. Calling `Show` on a toast that is already visible has no effect, so `ShowOver` needs no separate branch for reuse.

Each notice gets a bottom margin of 8 and is centred horizontally. I put the gap below rather than above because the first entry must not move down from the top of the window. With a single notice, the margin only adds a transparent strip beneath the border, so the visible card stays where it is. Centring lets a short text keep its own width beside a longer one instead of being stretched to match it.

The timer stays one-shot with its 6-second interval, one per call, but its tick now removes its own notice instead of closing the window. `RemoveNotice` closes the window once the panel is empty. Otherwise it places the window again, provided it is still visible. That check matters when the owner closes first: the toast closes with it while timers may still be pending, and those ticks must not try to place a dead window. Calling `Close` on an already closed window is harmless, as it is today.

The tick runs after `ShowOver` has returned, so the `try` in that method does not protect it. Until now the tick only stopped the timer and closed the window, but it can now reach layout and placement code as well. An exception there would surface on the dispatcher. `RemoveNotice` therefore catches and logs its own failures, in line with how `ShowOver` treats failures on the way up.

A UI test should pin down that two calls for one owner leave a single toast window with two notices in arrival order, and that the first notice disappears at its own time while the second remains. It should also check that the window closes after the last one, that a call after that opens a new window, and that two different owners get separate toasts. Closing the owner while two notices are pending should raise nothing. `ShowOver` keeps its signature, so the existing calls compile unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows a self-closing notice over an owner window. ShowOver builds the window through the private
- * constructor, shows it without activation and places it near the top of the owner's screen. It
- * passes the handle to Win32.TryExcludeFromCapture, then closes the window with a one-shot
- * 6-second timer. Any exception along the way is logged and swallowed, so the caller never sees a
- * failure.
+ * Shows self-closing notices over an owner window. ShowOver reuses the toast already visible over
+ * that owner, or builds one through the private constructor, and adds the text below the notices
+ * already there. It shows the window without activation, places it near the top of the owner's
+ * screen and passes the handle to Win32.TryExcludeFromCapture. A one-shot 6-second timer per
+ * notice removes that notice, and the window closes with the last one. Any exception along the way
+ * is logged and swallowed, so the caller never sees a failure.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,14 +15,17 @@
 namespace BrivoDor;
 
 /// <summary>
-/// 参会者端的提示条:独立置顶、不激活、不接收点击的提示窗,6s 后自动消失。
+/// 参会者端的提示条:独立置顶、不激活、不接收点击的提示窗,每条提示 6s 后自动消失,全部消失后关窗。
 /// </summary>
 public sealed class HostAwayToastWindow : Window
 {
+    // Notices on screen, oldest first.
+    private readonly StackPanel _notices = new StackPanel();
+
     /// <summary>
     /// Private, so ShowOver is the only way to create one.
     /// </summary>
-    private HostAwayToastWindow(string text)
+    private HostAwayToastWindow()
     {
         WindowStyle = WindowStyle.None;
         AllowsTransparency = true;
@@ -32,10 +37,23 @@
         WindowStartupLocation = WindowStartupLocation.Manual;
         Topmost = true;
 
+        Content = _notices;
+        // The window sizes itself to its notices rather than using a fixed size.
+        SizeToContent = SizeToContent.WidthAndHeight;
+    }
+
+    /// <summary>
+    /// Builds the bordered text for one notice.
+    /// </summary>
+    private static Border CreateNotice(string text)
+    {
         object R(object key) => Application.Current.FindResource(key);
 
-        var border = new Border
+        return new Border
         {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // The gap sits below, so the first notice stays at the top edge of the window.
+            Margin = new Thickness(0, 0, 0, 8),
             Background = (Brush)R("PanelBg"),
             BorderBrush = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF)),
             BorderThickness = new Thickness(1),
@@ -50,33 +68,59 @@
                 TextWrapping = TextWrapping.Wrap,
             },
         };
-        Content = border;
-        // The window sizes itself to the text rather than using a fixed size.
-        SizeToContent = SizeToContent.WidthAndHeight;
     }
 
     /// <summary>
-    /// 在 <paramref name="owner"/> 所在屏顶部居中上屏,6s 后自动消失。
+    /// Centres the window for its current notices; the width follows the widest one.
+    /// </summary>
+    private void PlaceOver(Window owner)
+    {
+        // Apply the size of the changed content before centring.
+        UpdateLayout();
+        OverlayPlacement.PlaceTopCenter(this, owner, topInsetDip: 60, insertAfter: Win32.HWND_TOPMOST);
+    }
+
+    /// <summary>
+    /// Takes one notice off the screen and closes the window with the last one.
+    /// </summary>
+    private void RemoveNotice(Border notice)
+    {
+        // Runs from the timer, outside the try in ShowOver.
+        try
+        {
+            _notices.Children.Remove(notice);
+            if (_notices.Children.Count == 0) Close();
+            // Not visible any more if the owner closed first.
+            else if (IsVisible) PlaceOver(Owner);
+        }
+        catch (Exception ex) { NordeLixLog.D("hostAway: 参会者端提示收起失败 " + ex.Message); }
+    }
+
+    /// <summary>
+    /// 在 <paramref name="owner"/> 所在屏顶部居中上屏,6s 后自动消失;已有提示时排在其下方。
     /// </summary>
     public static void ShowOver(Window owner, string text)
     {
         try
         {
-            var win = new HostAwayToastWindow(text);
-            win.Owner = owner;
+            var notice = CreateNotice(text);
+            var win = owner.OwnedWindows.OfType<HostAwayToastWindow>().FirstOrDefault(w => w.IsVisible)
+                ?? new HostAwayToastWindow { Owner = owner };
+            win._notices.Children.Add(notice);
+            // Has no effect on a toast that is already visible.
             win.Show();
             var hwnd = new System.Windows.Interop.WindowInteropHelper(win).Handle;
             // Placement and capture exclusion need a handle. Without one, the toast still shows
             // and still closes on the timer.
             if (hwnd != IntPtr.Zero)
             {
-                OverlayPlacement.PlaceTopCenter(win, owner, topInsetDip: 60, insertAfter: Win32.HWND_TOPMOST);
+                win.PlaceOver(owner);
                 Win32.TryExcludeFromCapture(hwnd);
             }
             var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
             // Stopping first makes the timer tick only once. The closure keeps both the timer and
             // the window reachable until then.
-            timer.Tick += (_, _) => { timer.Stop(); win.Close(); };
+            timer.Tick += (_, _) => { timer.Stop(); win.RemoveNotice(notice); };
             timer.Start();
             NordeLixLog.D("hostAway: 参会者端提示已上屏(6s 后自动收掉)");
         }
